An element passes every name change and every parameter change to its owning component the moment it happens. Code that edits several parameters of one element in a row makes the owner react each time, often to a half-finished state and repeatedly for the same parameter.

Callers need a way to group edits on an element: the owner hears nothing until the group ends, then hears of a rename first and of each changed parameter once. Groups may nest, and ending one that was never started is an error. Ungrouped edits and saved data stay as they are.

The element has two points where it talks to its owner. `OnCzgParameterChanged` calls the base and then, if `Owner` is not null, calls `Owner.OnElementCzgParamenterChanged` with itself and the parameter. `OnNameChanged` does the same with `Owner.OnElementNameChanged`. Both are immediate and unconditional once the element is attached. Nothing lets a caller say that several edits belong together, so an owner that does real work in these methods does it once per assignment and sees every intermediate state.

I want a pair of public calls on the element, `SuspendOwnerNotifications` and `ResumeOwnerNotifications`, with a depth counter. While the counter is above zero, the two overrides record what happened and do not call the owner; the outermost resume delivers it. A plain flag would be simpler, but a helper that groups its own edits inside a caller's larger group would then release the owner too early. The counter handles that, and a resume without a matching suspend throws `InvalidOperationException`, because silently ignoring it would hide a broken pairing.

The deferral belongs at the forwarding step, not earlier. The base calls still run first and at once, so whatever `CZGObject` does on a change keeps its timing. Derived classes override these methods as well: `CzgLogicElement2`, for example, overrides `OnCzgParameterChanged` and calls the base. Their own reactions may keep the element internally consistent, so I do not want to hold them back. Only the message to the owner waits.

Take an attached element where parameter A is set twice and B once, and the element is then renamed. With the present code the owner gets four calls: A, A, B, name. Inside a group the new code makes no owner call during the edits, and at the resume it makes three: name, A, B. Without a group the counter is zero, both overrides take the direct branch, and the owner still gets the same four calls in the same order. A resume with nothing recorded makes no calls at all.

Delivering the name first is a deliberate choice. I keep one flag for the name and one list for parameters, so the exact interleaving between the two kinds is lost; parameters keep the order of their first change. An owner that refreshes a caption and then the contents is well served by that. Keeping a full log would preserve the interleaving, but it would also bring back the repeated calls that grouping is meant to remove.

Deciding whether a parameter is already recorded needs some care. `List.Contains` would go through `Equals`, and some parameter type may well define equality by value. Two different parameters holding equal values would then collapse into one, and the owner would never hear about the second. I compare by reference, which is what "the same parameter" means here. The scan is linear, but one element is unlikely to have enough parameters for that to matter.

Ownership can change in the middle of a group. A change made while the element is detached is not forwarded today, and it will not be recorded either, because recording sits inside the existing `Owner != null` check. At the resume I read `Owner` once: if the element has been detached meanwhile, the recorded changes are dropped, and if it has moved, the current owner receives them. The resume also takes the recorded state into locals and clears the fields before calling out. If an owner reacts by changing the element again, that change goes straight through, and if the owner throws, nothing stale is left for the next group.

The class is marked `[Serializable]`, so new instance fields would enter the stored form by default. All three fields are transient bookkeeping, and I mark them `[NonSerialized]`. A copy restored from a stream taken in the middle of a group therefore starts with a zero counter and forwards normally. Field initialisers do not run on deserialisation, which is why the list is created on first use and not at its declaration. The names are private or quite specific, so a clash with a member of a derived element is unlikely, though a full build should confirm it.

Tests should use a small component that records the calls it receives. They should pin down the ungrouped sequence, the grouped sequence above, and a nested group where the inner resume delivers nothing. They should also cover two distinct parameters that compare equal, a detach before the resume, an unmatched resume throwing, and an owner that edits the element while being notified. Callers should put the resume in a `finally` block, since an exception between the two calls would otherwise leave the owner uninformed; I say so in the comment on the suspend method.

@@ -1,5 +1,6 @@
 using Melrevio.CZGLib.ETAL;
 using System;
+using System.Collections.Generic;
 
 namespace Melrevio.CZGLib.CZG
 {
@@ -10,6 +11,16 @@
 	public class CZGElement<TComponent> : CZGObject<TComponent>, ICzgElement 
 		where TComponent : CZGComponent
 	{
+        // Transient state of a group of edits; it must not get into the serialized form.
+        [NonSerialized]
+        private int _ownerSuspendCount;
+
+        [NonSerialized]
+        private bool _pendingNameChange;
+
+        [NonSerialized]
+        private List<ICzgParameter> _pendingParameters;
+
         /// <summary>
         /// Возвращает компонент конфигурации, к которому привязан данный объект.
         /// </summary>
@@ -55,14 +66,67 @@
         {
         }
 
+        /// <summary>
+        /// Starts a group of edits: the owner is not notified until the matching call of
+        /// ResumeOwnerNotifications, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void SuspendOwnerNotifications()
+        {
+            _ownerSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call notifies the current owner of a name change
+        /// first and then of each changed parameter once, in the order of their first change.
+        /// </summary>
+        public void ResumeOwnerNotifications()
+        {
+            if (_ownerSuspendCount == 0)
+                throw new InvalidOperationException("Owner notifications are not suspended.");
+
+            _ownerSuspendCount--;
+            if (_ownerSuspendCount > 0)
+                return;
+
+            // Cleared before calling the owner, which may change this element again or throw.
+            bool nameChanged = _pendingNameChange;
+            List<ICzgParameter> parameters = _pendingParameters;
+            _pendingNameChange = false;
+            _pendingParameters = null;
+
+            TComponent owner = Owner;
+            if (owner == null)
+                return;
+
+            if (nameChanged)
+                owner.OnElementNameChanged(this);
+
+            if (parameters != null)
+            {
+                foreach (ICzgParameter parameter in parameters)
+                    owner.OnElementCzgParamenterChanged(this, parameter);
+            }
+        }
+
         protected override void OnCzgParameterChanged(ICzgParameter czgParameter)
         {
             base.OnCzgParameterChanged(czgParameter);
             // Forwards the parameter change to the owning component only when the element is
-            // attached.
+            // attached. Inside a group of edits the change is kept until the group ends.
             if (Owner != null)
             {
-                Owner.OnElementCzgParamenterChanged(this, czgParameter);
+                if (_ownerSuspendCount > 0)
+                {
+                    if (_pendingParameters == null)
+                        _pendingParameters = new List<ICzgParameter>();
+                    // By reference: different parameters may compare equal by value.
+                    if (!_pendingParameters.Exists(p => ReferenceEquals(p, czgParameter)))
+                        _pendingParameters.Add(czgParameter);
+                }
+                else
+                {
+                    Owner.OnElementCzgParamenterChanged(this, czgParameter);
+                }
             }
         }
 
@@ -71,7 +135,12 @@
             base.OnNameChanged();
             // A detached element raises only its own name notification.
             if (Owner != null)
-                Owner.OnElementNameChanged(this);
+            {
+                if (_ownerSuspendCount > 0)
+                    _pendingNameChange = true;
+                else
+                    Owner.OnElementNameChanged(this);
+            }
         }
 
         /// <summary>
